Every pack is documented as able to load from StreamingAssets instead of being downloaded, but nothing outside the manager can ever choose that, so the option is dead. Callers should be able to pick, per pack type, to use the bundled copy. When they do, the progress display should still advance past that pack, and a missing local copy should count as a failed run, not a success.

The manager keeps one bool per AssetBundleType in `_assetBundleLocalOverrides`. `DownloadAllAssetsCoroutine` checks it to decide between `GetABFileDownloadCoroutine` and `GetAssetBundleLocally`. The array is private and readonly, and no code in the class ever writes to it. Every flag stays false, so the StreamingAssets path can never run. The field's own comment says "unless its flag is set", but there is no way to set it. The fix is a public setter per type. Callers must use it by name, so it has to be public and take the existing enum. Exposing the array itself or adding a parameter to `DownloadAllAssets` would also work. A parameter would change the signature that the list manager probably calls today with five arguments, though, and exposing the array gives away the readonly storage. A setter keeps the default of downloading everything, so existing callers get exactly what they get now. The setter rejects a negative value and `Count` itself with a log, because `Count` only sizes arrays and is not a pack.

Once the local path can run, two gaps appear. First, the local branch never touches `_loadingNumberText` or `_loadingBar`. Take five types with the Outfits pack (index 2) set to local. After pack 1 finishes at progress 1.0, the fetch code shows (100/5)*1 + (1/5)*100 = 40% and a bar of 0.4. The local branch then leaves both at 40% and 0.4. Pack 3's download then starts from 60%, so the display jumps forward. I fill the pack's whole share at once, using the same integer formula as the download code with progress 1.0. For index 2 that gives 40 + 20 = 60% and a bar of 0.2 * 3 = 0.6. If the local pack is the last one (index 4), the bar reaches 1.0 and the text 100% before the callback fires.

Second, `GetAssetBundleLocally` only logs on failure and leaves `_downloadError` untouched. A pack the caller deliberately chose to take locally can therefore be missing while the finished callback still runs. The panels would then get null from `GetAssetBundle`. I set `_downloadError` on that failure, matching how a failed fetch marks the whole run, and correct the method's summary, which currently says the opposite. The slot still stays null, as before.

The flag is read once per pack as the coroutine reaches it. Changing it mid-run therefore affects only packs not yet reached. A change after a finished run takes effect on the next `DownloadAllAssets` or retry. I say so in the setter's summary. The cached-file branch inside the fetch coroutine is a different matter: it concerns downloads already on disk, not this option, so it stays as it is.

A test should pin down four things. With no setter calls, every type still goes through the fetch. Setting Sweaters to local skips the network for that type, and the bar reads 0.8 after it. A missing StreamingAssets file for a local pack leads to the failed callback, not the finished one. Passing `Count` to the setter changes no flag.

@@ -58,9 +58,26 @@
 
     /// <summary>
     /// There is one flag per type, and all are false at construction, so every pack is downloaded
-    /// unless its flag is set; a true flag makes that pack load from StreamingAssets instead.
+    /// unless its flag is set through SetLocalOverride; a true flag makes that pack load from
+    /// StreamingAssets instead.
     /// </summary>
     private readonly bool[] _assetBundleLocalOverrides = new bool[(int)AssetBundleType.Count];
+
+    /// <summary>
+    /// Chooses whether a pack loads from StreamingAssets instead of being downloaded. The flag is
+    /// read when the sequence reaches that pack, so it applies from the next DownloadAllAssets
+    /// call, or to packs a running sequence has not reached yet.
+    /// </summary>
+    public void SetLocalOverride(AssetBundleType pType, bool pUseLocal)
+    {
+        if ((int)pType < 0 || pType >= AssetBundleType.Count)
+        {
+            Debug.Log("Invalid AssetBundleType for local override: " + pType);
+            return;
+        }
+
+        _assetBundleLocalOverrides[(int)pType] = pUseLocal;
+    }
 
     /// <summary>
     /// Holds one slot per AssetBundleType, filled with nulls in Awake; a slot stays null until its
@@ -181,7 +198,13 @@
             if (!_assetBundleLocalOverrides[i])
                 yield return GetABFileDownloadCoroutine((AssetBundleType)i, (int)AssetBundleType.Count, i);
             else
+            {
                 GetAssetBundleLocally((AssetBundleType)i);
+
+                // A local pack has no download, so its whole share of the progress is filled at once.
+                _loadingNumberText.text = Mathf.RoundToInt(((100 / (int)AssetBundleType.Count) * i) + ((1.0f / (int)AssetBundleType.Count) * 100)) + "%";
+                _loadingBar.fillAmount = (1.0f / (int)AssetBundleType.Count) * (i + 1);
+            }
         }
 
         if (!_downloadError)
@@ -195,8 +218,8 @@
     }
 
     /// <summary>
-    /// Loads synchronously from StreamingAssets; on failure it only logs, leaving the slot null,
-    /// and does not set _downloadError.
+    /// Loads synchronously from StreamingAssets; on failure it logs, leaves the slot null and sets
+    /// _downloadError so the run ends with the failed callback.
     /// </summary>
     private void GetAssetBundleLocally(AssetBundleType pAssetBundleType)
     {
@@ -205,6 +228,7 @@
         if (bundle == null)
         {
             Debug.Log("Failed to load AssetBundle!");
+            _downloadError = true;
             return;
         }
         else
